When a load of the static tables from the server fails, the coroutine ends just as it does on success, so the calling screen cannot tell whether it runs on current tables or on the copy kept from the last start. Callers should be able to ask which it is, with existing calls unchanged.

On an error, LoadStaticData logs "Static data load failed" and does a yield break. To whoever yields on it, that looks the same as a load that merged the reply and wrote it to the cache. The start-up screen runs the cached load first and the server load after it, so once both are over it may hold last session's tables, this session's, or none, and nothing public says which.

I want the loader to remember where the tables it last merged came from: nowhere yet, the device, or the server. A plain success flag would cover only the server call and would leave "old tables" and "no tables at all" looking alike, which matters to a screen deciding whether it can go on offline. An error callback on LoadStaticData has the same gap and makes each caller keep its own state. A readable property leaves both method signatures as they are, so current callers compile and behave as before.

The value has to be set after the yield on Merge, not before it, so that it never claims tables that are still being taken in. In the server case I set it before File.WriteAllText: if writing the cache throws, the pool already has the new tables and the answer should say so. A failed load leaves the value alone, because the pool keeps what it had. That means a failed refresh after an earlier success still reads Server, which is true of the tables held, so the comment should say it.

Take a device with a kept copy and no connection: today both coroutines finish and the caller learns nothing; with the property, LoadedFrom reads Kept. With no copy and no connection it stays None, and with a good reply it reads Server. A test should pin down those three, plus the failed refresh after a success. Since the loader is a shared instance, tests probably need to mind the order in which they run.

@@ -24,6 +24,23 @@
 			public int totalNum;
 			public int remainNum;
 		}
+
+		/// <summary>Where static tables can come from.</summary>
+		public enum TableSource
+		{
+			/// <summary>No tables have been merged yet.</summary>
+			None,
+			/// <summary>The reply kept on the device from an earlier load.</summary>
+			Kept,
+			/// <summary>A reply the server gave in this run.</summary>
+			Server
+		}
+
+		/// <summary>
+		/// Where the tables last merged into the pool came from. Set once a merge is complete; a
+		/// load that fails leaves it as it was, as it does the pool.
+		/// </summary>
+		public TableSource LoadedFrom { get; private set; }
 
 		private const string CacheFileName = "staticdata.json";
 		// Tables taken into the pool per frame, so a long load does not hold up the loop.
@@ -67,6 +84,7 @@
 			if (kept != null)
 			{
 				yield return Merge(kept, false);
+				LoadedFrom = TableSource.Kept;
 			}
 		}
 
@@ -87,6 +105,8 @@
 				yield break;
 			}
 			yield return Merge(result, true);
+			// Set before the reply is written: the pool has the tables even if keeping them fails.
+			LoadedFrom = TableSource.Server;
 			File.WriteAllText(CachePath(), result.ToString(Formatting.None));
 		}
 
